In the add panel, a pressed row becomes the selected one, but there is no way to let go of it. Pressing the same row again only whitens it and turns it orange again, and the panel keeps pointing at it. Someone who selected a row by mistake can only move the selection to another row. Please make it possible, as a per-row setting in the inspector, for a second press on a highlighted row to end its selection, leaving no row selected. It must be off by default so that existing rows behave as they do now.

The panel holds one shared slot, currentLineFCS, and every row writes itself into it when pressed. OnPointDown starts by asking whether the slot is filled and, if so, calls OnPointExit on whatever row sits there. The existing comment already admits that this may be the same row, which is then whitened and highlighted again at once. So a press on the selected row does some work and ends exactly where it began.

The cause is that nothing in the press or exit path empties the slot. OnPointDown only ever stores this.gameObject, and OnPointExit, by its own comment, restores white while currentLineFCS keeps pointing at the row. The null check at the top of the press shows that an empty slot is a normal state for a row to meet, yet once a row has been pressed the rows themselves never return to it.

The natural place to decide is the top of OnPointDown, before the stored row is whitened, because that is the last moment at which the old state is intact. If this row is the stored one and is still highlighted, I can whiten it, set the slot to null and return. Making OnPointExit clear the slot would look shorter, but it would change the meaning of a public method whose documented contract is that the slot survives, and other code or scene events probably rely on that.

I don't want this to be unconditional. The row is made of a button and four input fields, and a press on any of them probably reaches the same handler. Someone filling in the speed field and then the next one would press the same row twice in the normal course of work, and an unconditional toggle would drop the selection between fields. A public bool, pressAgainToDeselect, defaulting to false, leaves that choice to whoever sets up the row. The panel assigns chemContainer on each row object through GetComponent, and that assignment is unaffected by an extra field.

Comparing the slot with this row is not enough by itself. Because OnPointExit leaves the slot alone, a row can be white and still stored. With only the slot comparison, pressing such a row would clear a selection that the user sees as already gone, and nothing would light up. So I also keep a private isHighlighted, set when the press stores the row and reset in OnPointExit. The flag alone would be wrong too: if the panel empties the slot while the row is still orange, the next press should select the row again, and the slot comparison ensures that it does.

Take row A pressed twice from an empty slot. Today the first press stores A, and the second whitens it, highlights it and stores it again, so the slot holds A. With the option on, the second press finds the slot equal to A and isHighlighted true, so A turns white, the slot becomes null and the method returns. With the option off, the new condition fails on its first operand and the second press ends as it does today. Pressing A and then B gives B either way, since B is not the stored row when its handler runs.

One thing still has to be checked before the option is switched on for a row: any panel code that reads currentLineFCS, for example to act on the selected row, must cope with null after a selection has been made. It probably does, since the slot can be empty before the first press, but I would confirm it. The dependency on Start is unchanged, as the handler already reads the panel script on every press, so the header comment keeps that warning and gains a sentence on the option.

Tests should pin down four sequences: with the option off, two presses leave A stored and orange; with it on, two presses leave a null slot and a white row, and a third selects A again; with it on, A then B ends on B with A white; and with it on, a press, a direct OnPointExit and another press leave A stored and highlighted. The last one guards the reason for the extra flag.

@@ -1,8 +1,10 @@
 /*
  * A table row in the add panel that paints its button and four input fields orange when pressed
  * and white on exit. The panel's currentLineFCS field is shared among rows: a press first returns
- * the row stored there to white, then highlights this one and stores it. Start must run before
- * OnPointDown, because the panel script is looked up there.
+ * the row stored there to white, then highlights this one and stores it. With pressAgainToDeselect
+ * on, a press on the row that is already stored and highlighted whitens it and empties
+ * currentLineFCS instead. Start must run before OnPointDown, because the panel script is looked
+ * up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public GameObject gmePanelAddFCS;
     public ChemContainer chemContainer;
 
+    /// <summary>
+    /// When on, pressing the highlighted row again leaves the panel with no selected row.
+    /// Off by default, because a press on another field of the same row would also deselect it.
+    /// </summary>
+    public bool pressAgainToDeselect = false;
+
+    /// <summary>
+    /// Kept apart from currentLineFCS, which may still point at this row after it went white.
+    /// </summary>
+    private bool isHighlighted = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +53,16 @@
 
     public void OnPointDown()
     {
-        // The stored row may be this same row, in which case it is whitened and then
+        // Both conditions are needed: a stored row can be white already, and then a press
+        // should highlight it again.
+        if (pressAgainToDeselect && isHighlighted
+            && scriptPanelAddFCS_S.currentLineFCS == this.gameObject)
+        {
+            Deselect();
+            return;
+        }
+
+        // The stored row may still be this same row, in which case it is whitened and then
         // re-highlighted at once.
         if (scriptPanelAddFCS_S.currentLineFCS != null)
         {
@@ -55,6 +77,16 @@
 
         // Stored after the highlight so the next press on any row can find this one and clear it.
         scriptPanelAddFCS_S.currentLineFCS = this.gameObject;
+        isHighlighted = true;
+    }
+
+    /// <summary>
+    /// Ends the selection: the row turns white and the panel no longer points at any row.
+    /// </summary>
+    private void Deselect()
+    {
+        OnPointExit();
+        scriptPanelAddFCS_S.currentLineFCS = null;
     }
 
     /// <summary>
@@ -62,6 +94,8 @@
     /// </summary>
     public void OnPointExit()
     {
+        isHighlighted = false;
+
         gmeButtonFCS.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         gmeInputFieldTiaoJian.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         gmeInputFieldSpeed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
